Reading `SdpRegistry.ValueCollection` while another thread registers or deregisters an SDP descriptor is unsafe. The property hands out the dictionary's live values without a lock, so an enumeration can fail halfway through, and `Count` is read without a lock as well. Make both safe to use alongside `Register` and `Deregister`. A collection obtained from `ValueCollection` should stay fixed at the descriptors registered when the property was read, and a later read should show later changes. Callers that hold on to the collection will therefore no longer see it update. Property types and the results of `Register` and `Deregister` stay the same.

`ValueCollection` returns `m_instances.Values` directly, and its own comment admits that this is the live view, taken with no lock. A `Dictionary` value collection is only a window onto its dictionary, so everything a caller does with it later reads the same storage that `Register` and `Deregister` change. `Deregister` does hold a lock on `m_instances`, but that does not help when the reader takes no lock at all.

Putting a lock around the present return statement would not cure this. The lock would be released as soon as the getter returned, and the caller enumerates only after that point. The collection that leaves the getter therefore has to be one that nobody modifies afterwards, which means it must belong to a separate dictionary.

Take handles 0x10 and 0x20 registered for descriptors A and B. One thread starts a `foreach` over `ValueCollection` and has reached A when another thread registers 0x30 for C. Under the present lines, `Add` changes the dictionary being enumerated, and the next step of the loop typically throws `InvalidOperationException`. Under the new lines, the loop runs over a copy that holds A and B and finishes normally. The next read of `ValueCollection` yields A, B and C.

The return type limits the choices. `Dictionary<nint, SolteRen.Browsing.Sdp>.ValueCollection` is the type other code may be compiled against, so I do not want to switch to an array or a list. Copying `m_instances` into a second dictionary and returning that dictionary's `Values` keeps the type exactly as it is. I pass `m_instances.Comparer` to the copy so that it judges keys by the same rule as the source, and no pair of keys accepted there can clash in the copy.

The simplest version would make a fresh copy on every read. Today the property costs almost nothing, and code that reads it repeatedly, for instance once for its count and once for a loop, would suddenly pay for a full copy each time. I prefer to keep the copy in a field, `m_snapshot`, and build it only when a read finds it missing. Reads between two changes then share one collection, much as they share the live one now, and a process that never reads the property never builds a copy.

The price of keeping the copy is that it must be dropped whenever the contents change. Only a successful registration and a successful deregistration do that. `Register` sets the field to null right after `Add`, while the lock is still held, and the path that returns false leaves before reaching `Add`, so a rejected handle does not discard a copy that is still correct. `Deregister` needs the result of `Remove` before it can decide, so its single return becomes two.

For `Deregister`, suppose the registry holds 0x10 and 0x20. Calling it with 0x99 returns false today and returns false afterwards, and the existing copy survives because nothing changed. Calling it with 0x20 returns true in both cases, and now it also clears `m_snapshot`, so the next read builds a copy with A alone. Clearing the field matters for memory too: otherwise the registry would keep a reference to a deregistered descriptor until a later successful registration dropped the copy. The `Sdp` class calls `Deregister` with its resource id and tests the result in one place, so both boolean results have to stay as they are.

Correctness rests on using one lock for everything. The getter checks, builds and returns the copy inside `lock (m_instances)`, so no writer can slip in between the copying and the storing of `m_snapshot`. Once published, the copy is never modified; writers only let go of the reference. A thread that is still enumerating an older copy keeps it alive by itself and can finish undisturbed.

`Count` suffers from the same gap on a smaller scale. It reads `m_instances.Count` with no lock, and `Dictionary` makes no promise about a read that overlaps a write. Taking the lock gives it the number before or after a change, never a value taken in the middle of one. It needs no copy, because an `int` does not depend on the dictionary once it has been returned. The number can of course be out of date by the time the caller uses it, and that is unavoidable.

One difference is visible to callers: a collection that is held across a registration no longer grows. I want the property's remarks to say so. A test should take `ValueCollection`, register and deregister descriptors during a `foreach` over it, and check that the loop sees exactly the original set. It should then read the property again and expect the new set. It should also cover a duplicate `Register` and an unknown handle passed to `Deregister`, checking that both return false and leave the contents alone.

@@ -19,6 +19,16 @@
         /// Dictionary of SDP descriptor instances.
         /// </summary>
         private Dictionary<nint, SolteRen.Browsing.Sdp> m_instances;
+
+        /// <summary>
+        /// Copy of the registered instances that backs <see cref="ValueCollection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null when no copy has been made since the last change. Access it only while holding the
+        /// lock on m_instances, and never modify the dictionary itself, because callers may still be
+        /// enumerating its values.
+        /// </remarks>
+        private Dictionary<nint, SolteRen.Browsing.Sdp> m_snapshot;
 
         /// <summary>
         /// Creates a new SDP descriptor registry.
@@ -51,7 +61,17 @@
         /// <summary>
         /// Gets the number of Dante node SDP descriptors in the registry.
         /// </summary>
-        public int Count { get { return m_instances.Count; } }
+        public int Count
+        {
+            get
+            {
+                // Dictionary does not support reads that overlap a write, not even of its count.
+                lock (m_instances)
+                {
+                    return m_instances.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an array of all Dante node SDP descriptors in the registry.
@@ -91,13 +111,27 @@
         /// <summary>
         /// Gets all SDP instances as a collection of values.
         /// </summary>
+        /// <remarks>
+        /// The collection holds the instances that were registered when the property was read. It
+        /// does not follow later changes, so it can be enumerated safely while descriptors register
+        /// or deregister.
+        /// </remarks>
         public Dictionary<nint, SolteRen.Browsing.Sdp>.ValueCollection ValueCollection
         {
             get
             {
-                // This returns the live values with no lock, so concurrent changes can break
-                // enumeration.
-                return m_instances.Values;
+                lock (m_instances)
+                {
+                    // The copy is made on the first read after a change; reads that follow share it
+                    // until the next change.
+                    if (m_snapshot == null)
+                    {
+                        m_snapshot = new Dictionary<nint, SolteRen.Browsing.Sdp>(
+                            m_instances, m_instances.Comparer);
+                    }
+
+                    return m_snapshot.Values;
+                }
             }
         }
 
@@ -117,6 +151,10 @@
                 }
 
                 m_instances.Add(key, value);
+
+                // The lock is still held, so the next read of ValueCollection includes the new
+                // descriptor.
+                m_snapshot = null;
             }
 
             return true;
@@ -131,7 +169,15 @@
             lock (m_instances)
             {
                 // Returns false when the handle was not registered.
-                return m_instances.Remove(key);
+                if (!m_instances.Remove(key))
+                {
+                    return false;
+                }
+
+                // Drop the copy so that the registry does not keep the descriptor alive.
+                m_snapshot = null;
+
+                return true;
             }
         }
     }
